The periodic and angle helpers only behave within a narrow input range. PingPong returns values outside its own range for negative time and gives infinity or NaN for a zero period. The periodic functions can overflow for very large time values. NormalizeAngle only adds or removes a single turn, so angles more than one turn out of range come back still out of range. The helpers should give the right answer across the whole float range, with the results they give today for ordinary inputs left unchanged, because animation and UI code feed them arbitrary times and angles.

All three periodic helpers reduce time with the same expression: time minus the period times an integer cast of time divided by the period. The cast truncates toward zero, and that has two consequences. For negative time the remainder stays negative instead of wrapping forward into the period. For large quotients the conversion from float to int goes out of range, and the result of that conversion is unspecified. PingPong also divides by the period without any guard. SinT and CosT at least return 0 for a zero cycle.

In SinT and CosT a negative remainder does no harm, because sine and cosine are periodic anyway. The overflow does matter there. A time of a few million seconds with a millisecond cycle already gives a quotient above the int range. After that, the "reduced" time is whatever garbage the cast produced, and the comment's promise that the argument stays small no longer holds.

PingPong suffers more from the negative case because it is piecewise. PingPong(0, 10, -0.5, 2) leaves time at -0.5, because the cast of -0.25 is 0. Half the period is 1, and -0.5 is not above 1, so the rising branch returns 0 + 10 * -0.5 / 1 = -5. That lies outside the 0 to 10 range the function exists to stay in. The correct wrapped time is 1.5, which is half-way down the falling half and gives 5.

A zero pongTime produces NaN at time 0, because the rising branch computes 0/0. At any positive time it produces negative infinity, because the falling branch divides by a half period of 0. A negative pongTime breaks the half comparison. With time 0.5 and pongTime -2, the falling branch is taken with a half period of -1 and returns 25.

NormalizeAngle adds one full turn to a negative angle, or subtracts one when normal is set and the angle is at or above a full turn. Its own comment admits that values further out are not fully wrapped. With radians kept, 7PI comes back as 5PI, and -3PI comes back as -PI, which then converts to -180 degrees.

The fix for all of them is floored wrapping: value minus period times the floor of value over period. That lands in the range from 0 up to the period for any sign, and Mathf.Floor works on floats, so there is no cast that can overflow. I want this logic in one place. I will add a small extension that wraps a float into one period, and PingPong, SinT, CosT and NormalizeAngle will all use it. I considered calling the engine's own repeat helper, but then the zero-period handling and the sign of the period would differ from the rest of this class. Writing the helper here keeps it on EqualTo, with the same precision as the existing zero-cycle guards.

The helper takes the absolute value of the period first, so the result always lies between 0 and the period's size. For a zero period it returns 0 rather than dividing. Floating-point rounding needs two corrections. When value over period rounds up to an integer, the subtraction can come out a hair below 0, and I add one period to that. When value is a hair below 0, the subtraction can round to exactly the period, and I turn that into 0, which is the same point in the cycle. After both corrections the result always satisfies 0 at or below it and the period strictly above it.

PingPong gets an explicit zero-period guard that returns fromValue. A cycle of zero length has no other sensible answer, and this mirrors how SinT returns 0. After the guard, the period is taken as its absolute value, time is wrapped with the helper, and the existing halving and the two branches stay as they are. The current tests still hold. Time 2.5 with period 2 wraps to 0.5 and rises to 5. Time 1.5 stays 1.5 and falls to 5. The example from above, -0.5 with period 2, now wraps to 1.5 and gives 5 instead of -5. With time 0.5 and period -2, the result is 5 instead of 25.

SinT and CosT keep their zero-cycle guard and replace only the reduction line. The helper wraps with the absolute cycle. Time wrapped by the absolute cycle and then divided by a negative cycle differs from the raw argument by a whole number of turns, so the sign convention for a negative cycleTime stays as it is. SinT(1.25) wraps to 0.25 and gives 1. CosT(0.5) stays 0.5 and gives -1. A zero cycle still returns 0 from the existing guard before the helper is reached.

NormalizeAngle needs more care, because AngleTo and AngleBetween depend on its exact output for Atan2 values. Take a tiny negative angle. The current single step turns it into a value that rounds to exactly 2PI, and that becomes 360 degrees. A full floored wrap would return 0 instead, and AngleBetween would then return a difference off by 360 for such inputs. So I leave the single-step branches in place for inputs from -2PI up to 4PI. I apply the floored wrap only when the angle is below -2PI, or when normal is set and the angle is at or above 4PI. For everything Atan2 can return, the results therefore stay exactly what they are today. When normal is false, positive angles are still not reduced, but negative angles of any size now land in 0 to 2PI instead of only being lifted by one turn.

With radians kept, 7PI now lands on PI instead of 5PI. In degrees, -3PI gives 180 instead of -180. For angles between 2PI and 4PI the single subtraction already lands in range, so that branch stays as it is. The doc comment for normal currently says only "Normal.", and I will rewrite it to describe what the flag does.

Some edge cases are worth noting. Infinite or NaN inputs still give NaN through the floor arithmetic, as they effectively do now, and I am not adding a guard for them. Very large times lose fractional precision in float before any wrapping happens. The result is still a finite value inside the period, not a value produced by an overflowed cast. The zero checks go through EqualTo, so any period smaller in size than PRECISION is treated as zero, matching the existing guards.

Tests should pin down the following. PingPong at time -0.5 with period 2 gives 5. PingPong with a zero period returns fromValue, and with a negative period it matches the positive one. SinT and CosT with a huge time and a small cycle return a value between -1 and 1. NormalizeAngle(7PI, true, true) is close to PI, and NormalizeAngle(-3PI) is close to 180. NormalizeAngle of -PI/2 still gives 270 degrees. The existing PingPong, SinT and CosT assertions must keep passing unchanged.

@@ -17,6 +17,41 @@
 			return Abs(a-b) < precision;
 		}
 		
+		/// <summary>
+		/// Wraps a value into one period, from 0 up to but not including the period's size.
+		/// Unlike a truncating integer cast, the floored division also wraps negative values
+		/// forward and does not overflow for very large ones.
+		/// </summary>
+		/// <returns>The wrapped value.</returns>
+		/// <param name="value">Value.</param>
+		/// <param name="period">Period; its sign is ignored.</param>
+		public static float WrapValue(this float value, float period)
+		{
+			period = period.Abs();
+			
+			// A zero period has no cycle to wrap into, so 0 is returned instead of dividing by zero.
+			if (period.EqualTo(0f))
+			{
+				return 0f;
+			}
+			
+			float wrapped = value - period*Mathf.Floor(value/period);
+			
+			// Rounding can leave the result a hair below 0 or equal to the period; the first is
+			// moved up by one period and the second, the start of the next cycle, becomes 0.
+			if (wrapped < 0f)
+			{
+				wrapped += period;
+			}
+			
+			if (wrapped >= period)
+			{
+				wrapped = 0f;
+			}
+			
+			return wrapped;
+		}
+		
 		public static void SwapValues<T>(this T[] array, int index1, int index2)
 		{
 			T temp			= array[index1];
@@ -56,9 +91,17 @@
 		
 		public static float PingPong(float fromValue, float toValue, float time, float pongTime)
 		{
-			// The (int) cast truncates toward zero, so this wraps positive time into one period,
-			// for example time 2.5 with pongTime 1 gives 0.5.
-			time  -= pongTime*(int)(time/pongTime);
+			// A zero period would divide by zero, so the start value is returned instead.
+			if (pongTime.EqualTo(0f))
+			{
+				return fromValue;
+			}
+			
+			// Floored wrapping brings any time into one period, for example time 2.5 with
+			// pongTime 1 gives 0.5 and time -0.5 with pongTime 2 gives 1.5. The sign of the
+			// period is ignored, so a negative pongTime runs the same cycle.
+			pongTime = pongTime.Abs();
+			time	 = time.WrapValue(pongTime);
 			pongTime/=2;
 			// The first half of the period rises from fromValue to toValue and the second half
 			// falls back; with a period of 2, time 0.5 gives the midpoint on the way up.
@@ -82,8 +125,8 @@
 			}
 			
 			// Reduces time to within one cycle before the sine, which keeps the argument small for
-			// large time values.
-			time -= cycleTime * (int)(time/cycleTime);
+			// large time values; the floored wrap cannot overflow the way an integer cast can.
+			time = time.WrapValue(cycleTime);
 			return Mathf.Sin(DOUBLE_PI * time/cycleTime);
 		}
 		
@@ -94,7 +137,7 @@
 				return 0f;
 			}
 			
-			time -= cycleTime * (int)(time/cycleTime);
+			time = time.WrapValue(cycleTime);
 			return Mathf.Cos(DOUBLE_PI * time/cycleTime);
 		}
 	
@@ -153,13 +196,18 @@
 		/// </summary>
 		/// <returns>The angle.</returns>
 		/// <param name="angle">Angle.</param>
-		/// <param name="normal">Normal.</param>
+		/// <param name="normal">If set to <c>true</c> angles of a full turn and above are wrapped down as well; negative angles are always wrapped up.</param>
 		/// <param name="radial">If set to <c>true</c> angle is in radians.</param>
 		public static float NormalizeAngle(this float angle, bool normal = true, bool radial = false)
 			{
-			// Only one period is added or removed, so inputs from Atan2 (-PI to PI) land in 0 to
-			// 2PI, but values further out are not fully wrapped.
-			if (angle < 0)
+			// Angles more than one period outside the range are folded with a floored wrap, so
+			// they land in 0 to 2PI as well. Nearer angles take a single step of one period, so
+			// Atan2 output (-PI to PI) simply gains 2PI when negative.
+			if (angle < -DOUBLE_PI || (normal && angle >= DOUBLE_PI*2))
+			{
+				angle = angle.WrapValue(DOUBLE_PI);
+			
+			}	else if (angle < 0)
 			{
 				angle = DOUBLE_PI + angle;
 
